An action that answers with our JSON result can only ever say 200 OK. An endpoint that creates a resource or accepts work for later cannot return its JSON body with 201 or 202, nor tell the client where the new resource lives. Let whoever builds the result choose the success status and, optionally, the address sent in the Location header. Statuses that are not successes, or that do not admit a body, should be refused when the result is built. Results built as today must keep answering 200.

The class holds three things: the controller, the encoding and the object to serialise. ExecuteAsync hands them to a JsonResult and returns whatever task that gives back. Nowhere is there a status, and JsonResult always answers 200 OK, so every result built from this class is a 200. The only constructor takes a controller and a result, which leaves an action no way to ask for anything else. An action that creates an order with id 7 can send the order, but it cannot send 201 or a Location of /ordenes/7 along with it.

The framework has its own results for creation, but they go through content negotiation and the configured formatters. An action switching to one of them would lose the encoding this class sets up and possibly its JSON settings too, so bodies could differ between a 200 and a 201 in the same API. I would rather keep JsonResult as the single writer of the body and adjust the response it produces. The content then comes from the same place for every status, and only the status line and one header vary.

I add a second constructor with the status and a Uri, and the existing one delegates to it with HttpStatusCode.OK and null. That keeps a single place where the fields are assigned. The two-argument signature has to survive as it is: paginated results and the cache controller both get their answers through ResultadoActionResult.EsOk, which probably builds this type with those two arguments. I prefer a separate constructor to optional parameters on the old one, because optional parameters would change the compiled signature for any assembly already built against it.

The class always writes a body, so not every status makes sense. 204 and 205 must not carry content, and a 404 or a 500 is not a success, which is what this result stands for. The new constructor therefore accepts 200 to 299 except NoContent and ResetContent, and throws ArgumentOutOfRangeException for the rest. Failing there points at the action that chose the wrong status, whereas failing in ExecuteAsync would surface later, inside the pipeline. I leave the Uri unchecked: null means no header, and a relative address is valid in Location. I also do not tie it to 201, since a 202 can reasonably point to where progress is checked.

The response only exists once the task from JsonResult completes, so something has to wait for it. Making ExecuteAsync itself async would work, but any exception thrown while preparing the JsonResult would then arrive through the task instead of directly from the call. I keep ExecuteAsync as an ordinary method and pass the task to a small private async method that awaits it, sets the status and adds the header. If the task is cancelled or faulted, the await carries that outcome on, and the token still reaches JsonResult untouched.

Taking values: with a controller and an order, the present lines give 200, the JSON body and no Location. After the change the same two arguments reach the new constructor as OK and null, and the answer is again 200 with no Location. With HttpStatusCode.Created and a Uri of /ordenes/7, which cannot be expressed today, the answer becomes 201 with the same body and Location: /ordenes/7. With HttpStatusCode.NoContent the constructor throws before any response exists.

Tests should pin the two-argument case first: status 200, no Location, body unchanged. Then 201 with a relative address, 202 with null, and a comparison of the 200 and 201 bodies for the same object. For the refusals, 199, 204, 205 and 300 cover both edges and both exceptions, with 299 as the last value accepted.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -21,6 +23,8 @@
         private ApiController controlador;
         private Encoding codificacion;
         private T resultado;
+        private HttpStatusCode estado;
+        private Uri ubicacion;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ResultadoActionResult"/>
@@ -28,8 +32,30 @@
         /// <param name="p_controlador">Contiene la información de la petición recibida y del contexto de dicha petición.</param>
         /// <param name="p_resultado">Objeto que contiene el resultado de la solicitud.</param>
         public ResultadoActionResult(ApiController p_controlador, T p_resultado)
+            : this(p_controlador, p_resultado, HttpStatusCode.OK, null)
         {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="ResultadoActionResult"/> con un estado de éxito distinto
+        /// </summary>
+        /// <param name="p_controlador">Contiene la información de la petición recibida y del contexto de dicha petición.</param>
+        /// <param name="p_resultado">Objeto que contiene el resultado de la solicitud.</param>
+        /// <param name="p_estado">Estado de éxito (2xx) de la respuesta; debe admitir contenido.</param>
+        /// <param name="p_ubicacion">Dirección para el encabezado Location, o null para no enviarlo.</param>
+        public ResultadoActionResult(ApiController p_controlador, T p_resultado, HttpStatusCode p_estado, Uri p_ubicacion)
+        {
+            // A JSON body is always written, so 204 and 205 are refused along with non-success codes.
+            int l_codigo = (int)p_estado;
+            if (l_codigo < 200 || l_codigo > 299
+                || p_estado == HttpStatusCode.NoContent || p_estado == HttpStatusCode.ResetContent)
+            {
+                throw new ArgumentOutOfRangeException("p_estado", "El estado debe ser de éxito y admitir contenido.");
+            }
+
             controlador = p_controlador;
+            estado = p_estado;
+            ubicacion = p_ubicacion;
             // UTF-8 without a byte order mark, and the second argument makes the encoder throw on
             // invalid characters such as lone surrogates instead of replacing them silently.
             codificacion = new UTF8Encoding(false, true);
@@ -53,7 +79,21 @@
             }, codificacion, controlador);
 
             // The token passes through unchanged, so cancelling it stops the JSON response.
-            return jsonResult.ExecuteAsync(cancellationToken);
+            return CompletarRespuesta(jsonResult.ExecuteAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Asigna el estado y la ubicación a la respuesta JSON ya creada
+        /// </summary>
+        private async Task<HttpResponseMessage> CompletarRespuesta(Task<HttpResponseMessage> p_respuesta)
+        {
+            HttpResponseMessage l_respuesta = await p_respuesta.ConfigureAwait(false);
+            l_respuesta.StatusCode = estado;
+            if (ubicacion != null)
+            {
+                l_respuesta.Headers.Location = ubicacion;
+            }
+            return l_respuesta;
         }
     }
 }
